A chat can only be started with a contact object in hand. A profile can already be shown for a plain address on an account, but there is no matching way to open a chat for one, so the user cannot write to somebody who is not yet in the contact list. Make it possible to start a chat from an account and an address. If a contact with that address is stored and bound to that account, the chat should open on it; otherwise it should open on the bare address. Showing profiles and receiving messages must behave as they do now.

The manager treats profiles and chats unevenly. ShowProfile has a form that takes an account and a jid, looks for a stored contact bound to that account, and builds a temporary one when the search finds nothing. Starting a chat has no such form: ChatStarted is raised with a contact the caller must already hold. Anyone who has only an address would have to repeat the lookup and the construction of a ContactIM by hand, and that knowledge belongs here.

The lookup itself is the part worth getting right. An address can be stored more than once, bound to different accounts, so the search goes through everything FindContactIMBySpecificUin returns and accepts only the entry whose BoundAccount is the given account. That loop exists twice already, once for profiles and once for incoming messages. A third copy for chats would be the quickest route, but then three places would have to agree on what "the contact for this address" means, and a chat opened on a different contact from the one its messages are filed under would be confusing.

So I move the loop into a private FindBoundContact, which returns the first matching entry or null. On top of it sits GetContactForAddress, which keeps the present construction from ShowProfile, including the display name, the guessed type and the presence asked from the account. ShowProfile with an address then becomes a single call, and the new StartChat with an address passes the same result to the StartChat that takes a contact. The event is still raised in one place only.

For incoming messages I share only the search. An unknown sender still gets a contact built right there, because GetContactForAddress asks the account for a presence and I do not want receiving a message to gain that call. One helper with a status parameter would cover both cases, but the presence would then have to be fetched before knowing whether it is needed, or the parameter would need a special value. Two small helpers are clearer, and the presence is still only asked for when no stored contact matches.

Take an address stored twice, bound first to account B and then to account A. Showing its profile through A today skips the first entry, sets contact to the second and leaves the loop; with FindBoundContact the first entry fails the same comparison and the second is returned, so the result is identical. Starting a chat through A with that address, which has no entry point today, raises ChatStarted with A and the second entry. If the address is stored only for B, the search yields null and the chat opens on a temporary contact that carries the address and is built with A.

The new StartChat returns quietly when the account is null or the address is null or empty. Without an account there is nothing to match BoundAccount against and nobody to ask for a presence, and a chat with no address has nobody to write to. I do not put the empty check into GetContactForAddress, because ShowProfile lets an empty jid through to the lookup today and that should not change as a side effect.

The address is used exactly as given. The chat form recognises an already open chat by comparing its uin with the contact's SpecificUin, and the Jabber side reports incoming messages under the bare address, so a caller should pass the bare form too. I leave that to the caller, since this class serves more than one kind of account. Existing calls that pass a contact should still bind to the same method, as a string and an IContactIM do not convert into each other. The comment on ChatStarted deserves a word that the contact may not be a stored one, because handlers could otherwise assume it is.

A test should pin down that a chat by address picks the entry bound to the given account when another account holds the same address, that an unknown address raises ChatStarted once with a contact carrying that address and a null Message, and that an empty address or a null account raises nothing. For profiles and incoming messages, it should confirm that a stored, bound contact is still the one handed to the event.

@@ -46,7 +46,8 @@
         public event EventHandler<IMChatEventArgs> ProfileRequested;
 
         /// <summary>
-        /// Raised when the user starts a chat with a contact; the chat window opens on it.
+        /// Raised when the user starts a chat with a contact; the chat window opens on it. The
+        /// contact is not a stored one when the chat was started with an unknown address.
         /// </summary>
         public event EventHandler<IMChatEventArgs> ChatStarted;
 
@@ -154,21 +155,35 @@
         /// </summary>
         public void ShowProfile(IIMAccount account, string jid)
         {
-            IContactIM contact = null;
+            this.ShowProfile(GetContactForAddress(account, jid));
+        }
+
+        /// <summary>
+        /// The stored contact with the address that is bound to the account, or null.
+        /// </summary>
+        private static IContactIM FindBoundContact(IIMAccount account, string jid)
+        {
             foreach (MailClient.Storage.Application.Contact.ContactIM im in ContactItem.FindContactIMBySpecificUin(jid))
             {
                 if (im.BoundAccount == account)
-                {
-                    contact = im;
-                    break;
-                }
+                    return im;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// The stored contact bound to the account when there is one, otherwise a temporary
+        /// contact made for the address.
+        /// </summary>
+        private static IContactIM GetContactForAddress(IIMAccount account, string jid)
+        {
+            IContactIM contact = FindBoundContact(account, jid);
             if (contact == null)
                 contact = new MailClient.Contact.ContactIM(Common.GetDisplayName(jid), Common.GuessIMType(jid), jid, string.Empty, jid,
                     account, account.GetUinOnlineStatus(jid).Status, string.Empty, string.Empty, null);
 
-            this.ShowProfile(contact);
+            return contact;
         }
 
         /// <summary>
@@ -208,6 +223,18 @@
         }
 
         /// <summary>
+        /// Opens a chat with an address through the given account; the address need not belong
+        /// to a stored contact.
+        /// </summary>
+        public void StartChat(IIMAccount account, string jid)
+        {
+            if (account == null || string.IsNullOrEmpty(jid))
+                return;
+
+            this.StartChat(account, GetContactForAddress(account, jid));
+        }
+
+        /// <summary>
         /// A message that came in on an account: it is stored in the history under the sender's
         /// contact (the stored contact bound to the account when there is one) and announced.
         /// Messages without text (typing notices and the like) are not stored.
@@ -217,15 +244,7 @@
             if (string.IsNullOrEmpty(body))
                 return;
 
-            IContactIM sender = null;
-            foreach (MailClient.Storage.Application.Contact.ContactIM im in ContactItem.FindContactIMBySpecificUin(from))
-            {
-                if (im.BoundAccount == account)
-                {
-                    sender = im;
-                    break;
-                }
-            }
+            IContactIM sender = FindBoundContact(account, from);
 
             if (sender == null)
                 sender = new MailClient.Contact.ContactIM(Common.GetDisplayName(from), Common.GuessIMType(from), from, string.Empty, from,
